When infoset.xml lacks a tag that the study list browser expects, nothing fails at start-up. StudyListBrowser.Infoset.init() is meant to bring such trouble forward, but its body is empty. The failure comes later, at the first use of whichever tag class is affected. It arrives wrapped in a type initialisation error and stops at the first bad name, so mending the file is one name per run.

Infoset.init() should really load the infoset and check every tag, failing with one IllegalStateException that names all undefined tags. Using a tag class without calling init() must still fail. Tag values and Infoset.tag stay as they are.

The place to start is Infoset.init(). Its comment promises that calling it forces the static fields to initialise at a moment the caller chooses, but the body holds only comments. Infoset has field initialisers and, as far as these lines go, no static constructor. For such a class C# only guarantees that the initialisers run some time before the first static field is read. Calling an empty static method reads no field, so the runtime is free to do nothing at all. The promise in the comment is therefore not one the code keeps.

Even if init() did load the file, it would cover only half the problem. The tags sit in Model and its nested classes DataSource, ListColumn, FilterTag and LoadButton, and each resolves its own fields through Infoset.tag in its own type initialiser. Nothing in init() touches those classes, so an undefined name stays hidden until some code first reads a field of the class that holds it.

I know that StudyListBrowserCore calls StudyListBrowser.Infoset.init(), while the list view reads ListColumn.sortType and the form reads Model.notifyShutdownManagerOnExit. So the call that should catch a bad infoset already exists on the start-up side, and the reads that actually trip over one are in UI code. Making init() do its job needs no change in any of them.

Take an infoset without studyListColumn.sortType and studyListColumn.level. Today init() returns normally. The first read of any ListColumn field starts the initialisers, sortType is reached before level, Infoset.tag throws there, and the reader gets a TypeInitializationException. The level field is never tried. Whoever adds sortType to the file then meets the same failure again for level.

With the new lines the same file makes init() throw an IllegalStateException whose text is "infoset.xml does not define: studyListColumn.sortType, studyListColumn.level". If outputMode, currentDataSource and dataSource.schema are absent instead, Model and DataSource each contribute a message and the two are joined with a semicolon, so outputMode and currentDataSource appear together and dataSource.schema follows. Today that second file would stop at outputMode, the very first tag in Model.

The obvious smaller step is to make Infoset.tag put the name in its exception. That helps the message but still stops at the first name in one class, because an exception inside a field initialiser ends the whole type initialiser. It would also alter what a public method throws, and other code may call it directly. I leave Infoset.tag alone and put a small collecting helper, TagLookup, between it and the brokers.

Each broker owns one TagLookup and asks it for every tag. A name that cannot be resolved is remembered and a placeholder of 0 is returned, so the remaining initialisers still run. The broker's static constructor, which C# runs after all the field initialisers, then calls verify(), and that throws if anything was remembered. Because the type initialiser fails, no caller can ever read the placeholder. This is also what keeps a broker safe when somebody uses it without calling init().

Initialiser order matters here. Static fields are set in textual order, so the TagLookup field has to stand above the first tag in each class; below it, the first lookup would hit a null reference. I keep the full names such as "filterTag.identity" in every call and do not factor the prefix out, so that searching for a name from infoset.xml still finds its line.

The helper has to catch broadly, since the existing comment says only that the lookup throws for an unknown name, not which exception. The risk is blaming names when the file itself never loaded. The catch therefore carries a filter on instance being non-null. With a null infoset the filter is false and the original exception escapes. If the load threw, reading instance inside the filter throws again, which the runtime also treats as false, so the load failure escapes too.

For init() itself I first read instance, which is what truly triggers the load, and reject null with its own message. An exception thrown by the load still comes out as a TypeInitializationException, as the old comment describes for static initialisers, only now it surfaces at this call. After that init() runs the type initialiser of Model and of each nested class through RuntimeHelpers.RunClassConstructor, catches the wrapper, and keeps the inner message.

I take the nested classes from typeof(Model).GetNestedTypes() and not from a hand-written list, because a list is one more thing to forget when a broker is added. That call returns public nested types only, which suits the present ones, all declared public. Running an initialiser that has already succeeded does nothing, and one that has failed throws the same failure again, so repeated calls to init() are harmless and give a consistent answer.

One change can be noticed when the infoset is incomplete. A tag that nobody happens to read in a session now stops start-up, which is the intent. Model gains a static constructor, but calling Model.template() is certain to resolve the tags first with or without it, because the method reads the static field templateData; I say so in its comment. With a complete infoset every field gets the value that Infoset.tag returns for the same name as before.

If StudyListBrowserCore makes its init() call from a static initialiser of its own, the new exception would be wrapped once more on the way out. That still has to be checked, but the full list would survive as the inner exception either way.

Tests should pin that init() succeeds with the shipped infoset and that a few tag fields equal Infoset.tag for the same name. With an infoset missing two names in one class and one in another, init() should throw IllegalStateException with all three in the text; the order between nested classes is better left unasserted, since reflection does not guarantee it. A last case should read a broker field without init() and expect the failure to carry the names. The broken files need a separate process or load context, because type initialisers run only once.

@@ -41,6 +41,7 @@
          * Each member of this set is referenced by its 'tag' value as defined
          * in the infoset.xml file. Tags are defined for each distinct attribute
          * at that file and must also be manually added to this Broker class.
+         * Infoset.init() reports every tag named here that the file does not define.
          *
          */
         public sealed class Model
@@ -49,7 +50,8 @@
 			/// <summary>
 			/// A copy of the model template that connected models are completed from: the one the
 			/// StudyListBrowser.template and StudyListBrowser.graft preferences name, by default
-			/// studylistbrowser.xml beside the class.
+			/// studylistbrowser.xml beside the class. Calling this resolves the tags below first, so
+			/// it fails when infoset.xml lacks one of them.
 			/// </summary>
 			public static lornevia.data.model.DataSet template()
 			{
@@ -60,40 +62,46 @@
 
             // our view is driven off a part10-based model
             public static readonly String Name = "part10.studylistbrowser.model";
+            private static readonly Infoset.TagLookup tags = new Infoset.TagLookup();
             /// <summary>
             /// Each tag is looked up in the infoset at class load, so a name missing from
             /// infoset.xml makes first use of this class fail.
             /// </summary>
-            public static readonly int outputMode = Infoset.tag("outputMode");
-            public static readonly int loadComplete = Infoset.tag("loadComplete");
-            public static readonly int studyProtected = Infoset.tag("studyProtected");
-            public static readonly int reviewStatus = Infoset.tag("reviewStatus");
-            public static readonly int studyInstanceUID = Infoset.tag("studyInstanceUID");
-            public static readonly int requestWorklistInfo = Infoset.tag("requestWorklistInfo");
-            public static readonly int worklistInfo = Infoset.tag("worklistInfo");
-            public static readonly int loadNextPatient = Infoset.tag("loadNextPatient");
-            public static readonly int switchToPatient = Infoset.tag("switchToPatient");
-            public static readonly int loadAll = Infoset.tag("loadAll");
-            public static readonly int newDataArrived = Infoset.tag("newDataArrived");
-            public static readonly int dataRemoved = Infoset.tag("dataRemoved");
-            public static readonly int returnToReviewPage = Infoset.tag("returnToReviewPage");
-            public static readonly int menuHit = Infoset.tag("menuHit");
-            public static readonly int returnToReviewPageShortcut = Infoset.tag("returnToReviewPageShortcut");
-            public static readonly int notifyShutdownManagerOnExit = Infoset.tag("notifyShutdownManagerOnExit");
-            public static readonly int enableArchive = Infoset.tag("enableArchive");
-            public static readonly int archiveRequested = Infoset.tag("archiveRequested");
-            public static readonly int archiveCompleted = Infoset.tag("archiveCompleted");
-            public static readonly int dataSources = Infoset.tag("dataSources");
-            public static readonly int studyListColumns = Infoset.tag("studyListColumns");
-            public static readonly int seriesListColumns = Infoset.tag("seriesListColumns");
-            public static readonly int filterPresets = Infoset.tag("filterPresets");
-            public static readonly int filterTags = Infoset.tag("filterTags");
-            public static readonly int seriesDescription = Infoset.tag("seriesDescription");
-            public static readonly int loadButtonSet = Infoset.tag("loadButtonSet");
-            public static readonly int loadButtonSelected = Infoset.tag("loadButtonSelected");
-            public static readonly int loadButtonDefault = Infoset.tag("loadButtonDefault");
-            public static readonly int modalities = Infoset.tag("modalities");
-            public static readonly int currentDataSource = Infoset.tag("currentDataSource");
+            public static readonly int outputMode = tags.tag("outputMode");
+            public static readonly int loadComplete = tags.tag("loadComplete");
+            public static readonly int studyProtected = tags.tag("studyProtected");
+            public static readonly int reviewStatus = tags.tag("reviewStatus");
+            public static readonly int studyInstanceUID = tags.tag("studyInstanceUID");
+            public static readonly int requestWorklistInfo = tags.tag("requestWorklistInfo");
+            public static readonly int worklistInfo = tags.tag("worklistInfo");
+            public static readonly int loadNextPatient = tags.tag("loadNextPatient");
+            public static readonly int switchToPatient = tags.tag("switchToPatient");
+            public static readonly int loadAll = tags.tag("loadAll");
+            public static readonly int newDataArrived = tags.tag("newDataArrived");
+            public static readonly int dataRemoved = tags.tag("dataRemoved");
+            public static readonly int returnToReviewPage = tags.tag("returnToReviewPage");
+            public static readonly int menuHit = tags.tag("menuHit");
+            public static readonly int returnToReviewPageShortcut = tags.tag("returnToReviewPageShortcut");
+            public static readonly int notifyShutdownManagerOnExit = tags.tag("notifyShutdownManagerOnExit");
+            public static readonly int enableArchive = tags.tag("enableArchive");
+            public static readonly int archiveRequested = tags.tag("archiveRequested");
+            public static readonly int archiveCompleted = tags.tag("archiveCompleted");
+            public static readonly int dataSources = tags.tag("dataSources");
+            public static readonly int studyListColumns = tags.tag("studyListColumns");
+            public static readonly int seriesListColumns = tags.tag("seriesListColumns");
+            public static readonly int filterPresets = tags.tag("filterPresets");
+            public static readonly int filterTags = tags.tag("filterTags");
+            public static readonly int seriesDescription = tags.tag("seriesDescription");
+            public static readonly int loadButtonSet = tags.tag("loadButtonSet");
+            public static readonly int loadButtonSelected = tags.tag("loadButtonSelected");
+            public static readonly int loadButtonDefault = tags.tag("loadButtonDefault");
+            public static readonly int modalities = tags.tag("modalities");
+            public static readonly int currentDataSource = tags.tag("currentDataSource");
+
+            static Model()
+            {
+                tags.verify();
+            }
 
             /// <summary>
             /// Allowed values for the outputMode attribute.
@@ -108,13 +116,19 @@
              */
             public sealed class DataSource
             {
+                private static readonly Infoset.TagLookup tags = new Infoset.TagLookup();
                 /// <summary>
                 /// Tags for the members of one data source set, named with the "dataSource."
                 /// prefix.
                 /// </summary>
-                public static readonly int type = Infoset.tag("dataSource.type");
-                public static readonly int schema = Infoset.tag("dataSource.schema");
-                public static readonly int connectionString = Infoset.tag("dataSource.connectionString");
+                public static readonly int type = tags.tag("dataSource.type");
+                public static readonly int schema = tags.tag("dataSource.schema");
+                public static readonly int connectionString = tags.tag("dataSource.connectionString");
+
+                static DataSource()
+                {
+                    tags.verify();
+                }
             }
 
             /**
@@ -123,22 +137,28 @@
             public sealed class ListColumn
             {
                 public static readonly String Name = "infoset.studylistbrowser.studyListColumn";
+                private static readonly Infoset.TagLookup tags = new Infoset.TagLookup();
                 /// <summary>
                 /// Tags for one column set; every name here needs a matching "studyListColumn."
                 /// entry in infoset.xml.
                 /// </summary>
-                public static readonly int identity = Infoset.tag("studyListColumn.identity");
-                public static readonly int columnName = Infoset.tag("studyListColumn.columnName");
-                public static readonly int ordinal = Infoset.tag("studyListColumn.ordinal");
-                public static readonly int columnWidth = Infoset.tag("studyListColumn.columnWidth");
-                public static readonly int sortable = Infoset.tag("studyListColumn.sortable");
-                public static readonly int sortDirection = Infoset.tag("studyListColumn.sortDirection");
-                public static readonly int comparerType = Infoset.tag("studyListColumn.comparerType");
-                public static readonly int sortType = Infoset.tag("studyListColumn.sortType");
-                public static readonly int quickFilter = Infoset.tag("studyListColumn.quickFilter");
-                public static readonly int extraFieldToSearchOn = Infoset.tag("studyListColumn.extraFieldToSearchOn");
-                public static readonly int level = Infoset.tag("studyListColumn.level");
-                public static readonly int visibility = Infoset.tag("studyListColumn.visibility");
+                public static readonly int identity = tags.tag("studyListColumn.identity");
+                public static readonly int columnName = tags.tag("studyListColumn.columnName");
+                public static readonly int ordinal = tags.tag("studyListColumn.ordinal");
+                public static readonly int columnWidth = tags.tag("studyListColumn.columnWidth");
+                public static readonly int sortable = tags.tag("studyListColumn.sortable");
+                public static readonly int sortDirection = tags.tag("studyListColumn.sortDirection");
+                public static readonly int comparerType = tags.tag("studyListColumn.comparerType");
+                public static readonly int sortType = tags.tag("studyListColumn.sortType");
+                public static readonly int quickFilter = tags.tag("studyListColumn.quickFilter");
+                public static readonly int extraFieldToSearchOn = tags.tag("studyListColumn.extraFieldToSearchOn");
+                public static readonly int level = tags.tag("studyListColumn.level");
+                public static readonly int visibility = tags.tag("studyListColumn.visibility");
+
+                static ListColumn()
+                {
+                    tags.verify();
+                }
             }
 
             /**
@@ -147,15 +167,21 @@
             public sealed class FilterTag
             {
                 public static readonly String Name = "infoset.studylistbrowser.filterTag";
+                private static readonly Infoset.TagLookup tags = new Infoset.TagLookup();
                 /// <summary>
                 /// Tags for one filter tag set; the ID tag reads the "filterTag.identity"
                 /// definition.
                 /// </summary>
-                public static readonly int filterTagID = Infoset.tag("filterTag.identity");
-                public static readonly int filterTagValue = Infoset.tag("filterTag.value");
-                public static readonly int inCustomFilter = Infoset.tag("filterTag.inCustomFilter");
-                public static readonly int caseSensitivity = Infoset.tag("filterTag.caseSensitivity");
-                public static readonly int predicate = Infoset.tag("filterTag.predicate");
+                public static readonly int filterTagID = tags.tag("filterTag.identity");
+                public static readonly int filterTagValue = tags.tag("filterTag.value");
+                public static readonly int inCustomFilter = tags.tag("filterTag.inCustomFilter");
+                public static readonly int caseSensitivity = tags.tag("filterTag.caseSensitivity");
+                public static readonly int predicate = tags.tag("filterTag.predicate");
+
+                static FilterTag()
+                {
+                    tags.verify();
+                }
             }
 
             /**
@@ -164,10 +190,16 @@
             public sealed class LoadButton
             {
                 public static readonly String Name = "infoset.studylistbrowser.loadButton";
+                private static readonly Infoset.TagLookup tags = new Infoset.TagLookup();
                 /// <summary>
                 /// Tag for the name of a single load button.
                 /// </summary>
-                public static readonly int loadButtonName = Infoset.tag("loadButton.loadButtonName");
+                public static readonly int loadButtonName = tags.tag("loadButton.loadButtonName");
+
+                static LoadButton()
+                {
+                    tags.verify();
+                }
             }
         }
 
@@ -182,21 +214,71 @@
             private const String infosetFile = "infoset.xml";
             public static readonly lornevia.data.model.Infoset instance = lornevia.data.xml.XmlInfoset.load(java.lang.Class.FromType(typeof(Infoset)), prefix, infosetFile);
             /// <summary>
-            /// Calling this empty method forces the static fields to initialise at a point the
-            /// caller chooses, so a load failure surfaces there.
+            /// Loads the infoset and resolves the tags of Model and its nested brokers at a point
+            /// the caller chooses, so a load failure surfaces there. Throws IllegalStateException
+            /// naming every tag that infoset.xml does not define.
             /// </summary>
             public static void init()
             {
-                // forcing initialisation is mostly to help
-                // with exception handling in .NET since
-                // exceptions in static initialisers are
-                // wrapped in TypeInitializationException instances
+                // reading the field is what makes the infoset load
+                if (instance == null)
+                    throw new java.lang.IllegalStateException(infosetFile + " gave no infoset for " + prefix);
+
+                System.Collections.Generic.List<System.Type> brokers = new System.Collections.Generic.List<System.Type>(typeof(Model).GetNestedTypes());
+                brokers.Insert(0, typeof(Model));
+                System.Collections.Generic.List<String> failures = new System.Collections.Generic.List<String>();
+                foreach (System.Type broker in brokers)
+                {
+                    try
+                    {
+                        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(broker.TypeHandle);
+                    }
+                    catch (System.TypeInitializationException e)
+                    {
+                        // exceptions in static initialisers arrive wrapped,
+                        // the inner one lists the undefined tags
+                        failures.Add(e.InnerException.Message);
+                    }
+                }
+                if (failures.Count > 0)
+                    throw new java.lang.IllegalStateException(String.Join("; ", failures));
             }
 
             public static int tag(String name)
             {
                 // Throws if instance is null or no attribute definition has this name.
                 return instance.getAttributeDefinition(name).getTag();
+            }
+
+            /// <summary>
+            /// Resolves the tags of one broker class and remembers the undefined names, so that
+            /// all of them can be reported together. Declare it above the tags that use it and
+            /// call verify() from the static constructor.
+            /// </summary>
+            internal sealed class TagLookup
+            {
+                private readonly System.Collections.Generic.List<String> missing = new System.Collections.Generic.List<String>();
+
+                internal int tag(String name)
+                {
+                    try
+                    {
+                        return Infoset.tag(name);
+                    }
+                    // without a loaded infoset no name is to blame, so let that failure through
+                    catch (System.Exception) when (instance != null)
+                    {
+                        // never seen by callers, verify() fails the class first
+                        missing.Add(name);
+                        return 0;
+                    }
+                }
+
+                internal void verify()
+                {
+                    if (missing.Count > 0)
+                        throw new java.lang.IllegalStateException(infosetFile + " does not define: " + String.Join(", ", missing));
+                }
             }
         }
 
